The rule for what counts as a mouse click is spread over three nested conditions in the release handling, mixed with the check for a requested click stream. It should be readable in one place, apart from the publishing, with click behaviour exactly as it is today.

On release, the present code asks three things on three nesting levels: whether the current time is still at or below raiseTime, whether onInputMouseClick exists, and whether the pointer is within 30 of downPosition. The first and last together define a click; the middle one only says whether anyone has asked for the stream. Because it sits between the two halves of the rule, a reader has to go through the whole nest to see what a click is.

I move the time and distance tests into a private method, IsClick, which takes the release position and returns a single bool. The release handling then needs one condition: the subject exists and the release is a click. Merely joining the three tests with && on the spot would flatten the nest but still mix the rule with the subscription check. I leave 30 as a literal, since it now sits in a method whose comment says what it means, and exposing it as a setting would be a different task.

The subject is now tested before the time instead of after it. None of these tests has side effects, so the order does not affect the outcome, and the distance is still computed only when a stream exists and the deadline holds. Both comparisons stay inclusive. The call has to come before raiseTime is reset to 0f, because the method reads that field; the new condition keeps the old one's position, so this holds.

Take raiseTime 12.21 and downPosition (100, 100, 0). A release at 12.10 on (120, 110, 0) is about 22.4 away and emits a click under both forms; a release at the same moment on (100, 140, 0) is 40 away and emits none under either. At 12.30 neither form emits, whatever the distance. A test should pin down a distance of exactly 30, which counts as a click, and a second release without a new press, which does not. The extension method that hands out the click stream needs no change.

@@ -49,13 +49,8 @@
 					onInputMouseButtonUp.OnNext (Input.mousePosition);
 				}
 
-				if ( Time.realtimeSinceStartup <= raiseTime) {
-					if (onInputMouseClick != null) {
-						float distance = Vector3.Distance (Input.mousePosition, downPosition);
-						if (distance <= 30) {
-							onInputMouseClick.OnNext (Input.mousePosition);
-						}
-					}
+				if (onInputMouseClick != null && IsClick (Input.mousePosition)) {
+					onInputMouseClick.OnNext (Input.mousePosition);
 				}
 				// Cleared on every release so a release without a new press fails the time check.
 				raiseTime = 0f;
@@ -69,6 +64,14 @@
 					onInputScroll.OnNext(val);
 				}
 			}
+		}
+
+		// A release is a click when it comes no later than the deadline and at most 30 pixels
+		// from the press. Must be asked before raiseTime is cleared.
+		bool IsClick(Vector3 upPosition)
+		{
+			return Time.realtimeSinceStartup <= raiseTime
+				&& Vector3.Distance (upPosition, downPosition) <= 30;
 		}
 
 		// プレス中
